Every combo popup, whether a two-chain or a ten-chain, grows to the same size, so a big combo looks no more exciting than the smallest one. Larger combos should pop noticeably bigger, up to a sensible limit so the text stays readable on screen. A two-combo should look exactly as it does today. This applies to both combo text effects.

Both combo text effects drive their popup the same way. The text starts at scale zero and grows to `Vector3.one` over `continueMergeAnimaTime * 0.2f`. It holds, then shrinks back to `Vector3.zero` over `continueMergeAnimaTime * 0.3f` and is destroyed. The grow target is the literal `Vector3.one` in both `ShowAllContinueMergeText` and `ShowContinueMergeText`. `cmNum` only affects which string is shown, never how big it appears. `GameMain` passes its running `continueMergeNum` into `ShowContinueMergeText`, so the count is already available where it is needed.

I want the peak scale to depend on the combo count. It should stay at 1 for a two-combo, rise by a fixed step for each further merge, and stop at a cap. I will add two private tuning floats beside `continueMergeAnimaTime`, matching how the bomb and animation timings are already kept: `continueMergeScaleStep` at 0.1 and `continueMergeMaxScale` at 1.5. A small private helper, `GetContinueMergeScale`, returns `Mathf.Min(1f + (cmNum - 2) * continueMergeScaleStep, continueMergeMaxScale)`. Both methods then grow to `Vector3.one` times that value. Keeping the formula in one helper stops the two methods from drifting apart, since their tween code is already duplicated. I could have changed the font size on the `Text` component instead. But the scale is what is animated, so scaling the tween target keeps the grow, hold and shrink timing untouched. The shrink still ends at `Vector3.zero`, so destruction works as before. The cap matters because an unbounded scale would make a long chain cover much of the play area.

Here are some example values. A two-combo gives 1 + 0 × 0.1 = 1 today and after the change, so the most common popup looks the same. A four-combo reaches 1 today and about 1.2 after. A nine-combo reaches 1 today, but now 1 + 7 × 0.1 = 1.7 is clamped to 1.5. The cap is first reached at seven. The helper is only reached after each method has rejected counts below two, which I believe both do with their early `cmNum < 2` return. So the formula never sees a value that would shrink the text below 1.

The Chinese comment above the tween in `ShowAllContinueMergeText` says the text grows from 0 to 1. That is no longer true, so I will reword it to say the text grows to the size for the combo count. The doc on `continueMergeAnimaTime` describes only the timing split, which does not change. No public signature changes, so the callers in `GameMain` compile and behave as before, apart from the larger popups. The strings chosen for the text are also untouched.

A test should pin down a few facts about `GetContinueMergeScale`. It should return exactly 1 for a combo of 2. It should increase for each combo step until the cap. It should never return more than `continueMergeMaxScale`, even for very large counts. For the visible effect, the peak scale after the grow tween should equal that value for a given combo, and the object should still be destroyed once the shrink ends.

@@ -49,6 +49,14 @@
     /// value.
     /// </summary>
     private float continueMergeAnimaTime = 1f;
+    /// <summary>
+    /// Extra peak scale of a combo text for each combo beyond two, so a combo of 4 peaks at 1.2.
+    /// </summary>
+    private float continueMergeScaleStep = 0.1f;
+    /// <summary>
+    /// Upper bound on a combo text's peak scale, first reached by a combo of 7.
+    /// </summary>
+    private float continueMergeMaxScale = 1.5f;
 
     public static EffectsManager GetInstance()
     {
@@ -169,8 +177,8 @@
         // Zero times 1.5 is still zero, so the text starts invisible and grows in.
         temp.transform.localScale = Vector3.zero * 1.5f;
         temp.GetComponent<Text>().text = "总多消x" + cmNum;
-        // 文字大小从0变成1 停留后再变回0并销毁
-        LeanTweenExt.LeanScale(temp, Vector3.one, continueMergeAnimaTime * 0.2f).setOnComplete(() =>
+        // 文字大小从0变成连消次数对应的大小 停留后再变回0并销毁
+        LeanTweenExt.LeanScale(temp, Vector3.one * GetContinueMergeScale(cmNum), continueMergeAnimaTime * 0.2f).setOnComplete(() =>
         {
             LeanTweenExt.LeanScale(temp, Vector3.zero, continueMergeAnimaTime * 0.3f).setOnComplete(() =>
             {
@@ -211,13 +219,22 @@
             temp.GetComponent<Text>().text = Constant.NumberToChinese(cmNum) + "消";
         }
 
-        LeanTweenExt.LeanScale(temp, Vector3.one, continueMergeAnimaTime * 0.2f).setOnComplete(() =>
+        LeanTweenExt.LeanScale(temp, Vector3.one * GetContinueMergeScale(cmNum), continueMergeAnimaTime * 0.2f).setOnComplete(() =>
         {
             LeanTweenExt.LeanScale(temp, Vector3.zero, continueMergeAnimaTime * 0.3f).setOnComplete(() =>
             {
                 GameObject.Destroy(temp);
             }).setDelay(continueMergeAnimaTime * 0.5f);
         });
+    }
+
+    /// <summary>
+    /// 连消文字放大到的最大缩放：两连消为1，每多一消增加continueMergeScaleStep，不超过continueMergeMaxScale
+    /// </summary>
+    /// <param name="cmNum">几连消</param>
+    private float GetContinueMergeScale(int cmNum)
+    {
+        return Mathf.Min(1f + (cmNum - 2) * continueMergeScaleStep, continueMergeMaxScale);
     }
 
     /// <summary>
